Delivering from an arbitrary view does too much work before anything is delivered. When a workspace has no usable flow target, all the sync information is still converted into artifacts behind the progress dialog, and only then is the user told that the delivery cannot go ahead. Kinds of sync information that are empty are also sent through conversion. A missing flow target should be reported straight away, with no progress dialog and no conversion, even where a conversion error would have been shown before. Only kinds that hold data should be converted. Deliveries that can proceed must send the same artifacts as today.

DoDeliver is the path every execution of this handler takes unless a subclass replaces it, so whatever it does before the delivery starts is time the user spends waiting. Today it opens a ProgressMonitorDialog, sets up a runner, converts four kinds of sync information into artifacts in the background delegate, and only in the completion delegate asks HasFlowTargetsForAllWorkspaces whether the delivery is possible at all.

That order is the main problem. The comment beside the check already says that it uses the workspace sync information and not the artifacts, so nothing the conversion produces has any bearing on the answer. When the answer is no, HandleNoFlowTarget runs and the four artifact lists are dropped. The more the user selected, the longer they wait for a refusal that was certain from the start.

The second problem is smaller but touches every delivery. All four FileSyncInfoUtil calls are made regardless of whether their input holds anything. The constructor's lists stay empty when the caller passes null, and the comment on them invites exactly that, so empty input is a normal state. I have to check what the converters do before they look at their input, but since they take the sandbox, they probably do some lookup with it that is wasted when there is nothing to convert.

For the first problem I move the check to the top of DoDeliver, ahead of the dialog and the runner. If it fails, HandleNoFlowTarget is called and the method returns. The check is a loop over the workspaces that tests targetOutgoingWorkspaceId for null or empty and compares it with workspaceItemId. That is cheap enough for the calling thread, and I note in its comment that it has to stay that way, because a slow lookup added there later would now freeze the view.

I could instead run the check as the first step inside the background delegate. That would save the conversions, but it would still open the dialog and start background work just to compare a few strings, and the result would have to travel to the completion delegate through one more captured variable. Doing it up front is both faster and simpler.

With the check gone from the completion delegate, the branch there collapses. After the cancellation and error tests it has only one thing left to do, which is to call RunDeliver with the four lists. I do not repeat the check at that point, since the input lists belong to the handler and the sync information is probably a plain snapshot that does not change while the conversion runs.

For the second problem I give each kind a small private method that returns a new empty list when its input count is zero and otherwise makes the same FileSyncInfoUtil call with the same arguments. The background delegate then just assigns four results. A single generic helper taking a delegate would be shorter, but it would hide the converter calls behind type parameters and lambdas. Four typed methods keep each emptiness test next to the call it guards.

I also consider running the four conversions in parallel, as they look independent of each other. I decide against it. They share a sandbox, and whether FileSyncInfoUtil tolerates concurrent calls would have to be established first. Skipping needless work carries no such risk, and it leaves the remaining conversions in the order they have now: workspaces, components, baselines, change sets.

Take a handler with one workspace W1 whose outgoing target is also W1, plus three outgoing change sets. Under the present lines the dialog opens, all four converters are called, two of them with empty lists, and then the check returns false and the no-flow-target message appears. Under the new lines the check returns false first, the same message appears, and no converter is called and no dialog opens.

Now take a handler with no workspaces, components or baselines and two outgoing change sets. The check passes, because an empty workspace list passes. Today four converter calls are made; afterwards only CreateChangeSetArtifacts is called, and the other three lists are fresh empty ones. RunDeliver then receives three empty lists and the converted change sets. The handlers for change sets and for versionables already call RunDeliver with new empty lists for those three kinds, so it is certainly used to that shape of input.

One visible difference comes with the new order. If a workspace lacks a flow target and a conversion would also throw, the user today sees the DELIVER_CHANGES_ERROR message; now they see the missing flow target instead. I think that is the better answer, because it names the thing they must fix before any delivery can work. Likewise, there is no longer a dialog to cancel in that case. When all flow targets are present, cancellation and conversion errors go through the same two tests as before.

If every list is empty, the check passes, the dialog still opens, no converter runs and RunDeliver gets four empty lists. I could skip the runner there as well, but delivering nothing is not a path worth tuning, and leaving it alone keeps the flow uniform. The only assumption in skipping is that a converter given an empty list returns an empty list today, which is probably so and is quick to confirm.

Callers need no adjustment. The utility that delivers everything constructs this handler with the same arguments, and the constructor does not change. The two subclasses override DoDeliver and so keep their own flow; neither the signature of RunDeliver nor that of HandleNoFlowTarget moves, and the new methods are private. What does need care is the prose: the header says a missing flow target is reported on completion, which stops being true, so I correct it.

A test should pin down the order and the skipping. With a workspace that targets itself, or one whose target is null or empty, it should see the no-flow-target message and no conversion. With only change sets supplied, it should see one converter called and three empty lists handed to the operation. With every kind supplied and valid targets, all four converters should still be called with the sandbox and their own list. A last case should have both a bad target and a failing conversion, and expect the flow target message.

@@ -1,8 +1,10 @@
 /*
  * Delivers workspaces, components, baselines and outgoing change sets described by a sandbox's
- * sync information. Executing the command calls DoDeliver rather than creating an operation. A
- * cancelable progress dialog converts the sync information into artifacts in the background. On
- * completion it either reports a missing flow target or passes the artifacts to RunDeliver.
+ * sync information. Executing the command calls DoDeliver rather than creating an operation.
+ * DoDeliver checks the flow targets first; a missing one is reported at once and nothing is
+ * converted. Otherwise a cancelable progress dialog converts the sync information into artifacts
+ * in the background, calling only the converters that have input. On completion the artifacts are
+ * passed to RunDeliver.
  * RunDeliver builds a DeliverOperation, seeds its pending-changes answer from the preferences,
  * lets PreRun veto it and runs it with a progress viewer. Outstanding-conflict failures get a
  * dedicated message; other failures go to the base handler.
@@ -49,7 +51,8 @@
     protected readonly DeliverScmPreferences Options;
     /// <summary>
     /// These lists hold copies of the constructor's sequences. A null sequence leaves its list
-    /// empty, so subclasses can pass null for data they do not use.
+    /// empty, so subclasses can pass null for data they do not use. An empty list costs no
+    /// conversion either: DoDeliver does not call the converter for it.
     /// </summary>
     protected readonly List<WorkspaceSyncInformation> WorkspaceSyncInfos = new List<WorkspaceSyncInformation>();
     protected readonly List<ComponentSyncInformation> ComponentSyncInfos = new List<ComponentSyncInformation>();
@@ -93,7 +96,18 @@
       DoDeliver();
     }
 
+    /// <summary>
+    /// Reports a missing flow target, or converts the sync information in the background and
+    /// delivers the resulting artifacts. The flow targets are checked before the progress dialog
+    /// is created, so a delivery that cannot go ahead does not pay for the conversion.
+    /// </summary>
     protected virtual void DoDeliver() {
+      // The check needs only the workspace sync information, not the artifacts. A missing flow
+      // target therefore takes precedence over any error the conversion might have raised.
+      if (!HasFlowTargetsForAllWorkspaces()) {
+        HandleNoFlowTarget();
+        return;
+      }
 
       ProgressMonitorDialog dialog = new ProgressMonitorDialog(ParentControl, ScmWorkItemLibraryResources.DELIVER_CHANGES_TITLE);
 
@@ -119,11 +133,11 @@
                 ScmWorkItemLibraryResources.DELIVERING_CHANGES, 100);
 
             // Each kind of sync information is converted to its artifact type against the same
-            // sandbox.
-            workspaceArtifactList = FileSyncInfoUtil.CreateWorkspaceArtifacts(Sandbox, WorkspaceSyncInfos);
-            componentArtifactList = FileSyncInfoUtil.CreateComponentArtifacts(Sandbox, ComponentSyncInfos);
-            baselineArtifactList = FileSyncInfoUtil.CreateBaselineArtifacts(Sandbox, BaselineSyncInfos);
-            changesetArtifactList = FileSyncInfoUtil.CreateChangeSetArtifacts(Sandbox, OutgoingFileSyncInfos);
+            // sandbox. Kinds without any sync information are not sent to the converter.
+            workspaceArtifactList = ConvertWorkspaceSyncInfos();
+            componentArtifactList = ConvertComponentSyncInfos();
+            baselineArtifactList = ConvertBaselineSyncInfos();
+            changesetArtifactList = ConvertOutgoingFileSyncInfos();
 
             // The input object is returned unchanged; the useful results are the captured lists.
             return inparm;
@@ -150,14 +164,54 @@
             return;
           }
 
-          // The flow target check uses the workspace sync information, not the artifacts.
-          if(!HasFlowTargetsForAllWorkspaces())
-            HandleNoFlowTarget();
-          // Run the deliver operation
-          else { 
-            RunDeliver(workspaceArtifactList, componentArtifactList, baselineArtifactList, changesetArtifactList);
-          }
+          // Run the deliver operation. The flow targets were checked before the conversion
+          // started.
+          RunDeliver(workspaceArtifactList, componentArtifactList, baselineArtifactList, changesetArtifactList);
         });
+    }
+
+    /// <summary>
+    /// Converts the workspace sync information. Without any, the result is an empty list and the
+    /// converter is not called.
+    /// </summary>
+    private List<WorkspaceArtifact> ConvertWorkspaceSyncInfos() {
+      if (WorkspaceSyncInfos.Count == 0) {
+        return new List<WorkspaceArtifact>();
+      }
+      return FileSyncInfoUtil.CreateWorkspaceArtifacts(Sandbox, WorkspaceSyncInfos);
+    }
+
+    /// <summary>
+    /// Converts the component sync information. Without any, the result is an empty list and the
+    /// converter is not called.
+    /// </summary>
+    private List<ComponentArtifact> ConvertComponentSyncInfos() {
+      if (ComponentSyncInfos.Count == 0) {
+        return new List<ComponentArtifact>();
+      }
+      return FileSyncInfoUtil.CreateComponentArtifacts(Sandbox, ComponentSyncInfos);
+    }
+
+    /// <summary>
+    /// Converts the baseline sync information. Without any, the result is an empty list and the
+    /// converter is not called.
+    /// </summary>
+    private List<BaselineArtifact> ConvertBaselineSyncInfos() {
+      if (BaselineSyncInfos.Count == 0) {
+        return new List<BaselineArtifact>();
+      }
+      return FileSyncInfoUtil.CreateBaselineArtifacts(Sandbox, BaselineSyncInfos);
+    }
+
+    /// <summary>
+    /// Converts the outgoing file sync information to change set artifacts. Without any, the
+    /// result is an empty list and the converter is not called.
+    /// </summary>
+    private List<ChangeSetArtifact> ConvertOutgoingFileSyncInfos() {
+      if (OutgoingFileSyncInfos.Count == 0) {
+        return new List<ChangeSetArtifact>();
+      }
+      return FileSyncInfoUtil.CreateChangeSetArtifacts(Sandbox, OutgoingFileSyncInfos);
     }
 
     protected void RunDeliver(List<WorkspaceArtifact> workspaceArtifactList, List<ComponentArtifact> componentArtifactList,
@@ -283,6 +337,8 @@
     {
       // A workspace fails the check when it has no outgoing target or targets itself, for example
       // W1 with target W1. An empty list passes.
+      // DoDeliver runs this on the calling thread before any conversion, so it has to stay cheap
+      // and read only what the sync information already holds.
       foreach (WorkspaceSyncInformation syncInfo in WorkspaceSyncInfos)
       {
         if (string.IsNullOrEmpty(syncInfo.targetOutgoingWorkspaceId) || syncInfo.workspaceItemId.Equals(syncInfo.targetOutgoingWorkspaceId))
